A window can only be registered for WM_COPYDATA strings once its handle exists. Registering earlier, for instance in a constructor, logs an error and returns null. Registration is also dropped as soon as the window starts closing, so a close that is then cancelled leaves an open window that no longer receives anything.

Registration should be accepted before the handle exists and take effect when it is created. It should last until it is disposed or the window has really closed, so strings may still arrive during closing. Null should then mean only that an existing handle could not be set up.

The trouble sits in two places that both concern how long a WM_COPYDATA registration lives. AddWindowMessageCopyDataHook does its whole setup at the moment it is called, and WindowMessageHook tears it down at the first sign of closing. Neither moment matches the life of the window, so the registration starts too late for some callers and ends too early for others.

On the starting side, the method asks PresentationSource.FromVisual for the window's HwndSource. A WPF window gets its handle only when it is first shown or when something forces it, so a call from a constructor finds no source. The present code then logs "Failed to get HwndSource from Window" and returns null, and nothing tries again later. The caller has to know about this and move the call to a later event.

On the ending side, the constructor of WindowMessageHook subscribes to Closing, and the handler disposes at once. Closing is a question, not a fact: any handler may set Cancel on its event arguments, and a "save your work?" prompt does just that. The hook is gone by then, whatever the answer, and nothing puts it back. The id written to GWL_USERDATA is not cleared either, so a sender that looks the window up by id probably still finds it and sends to something that no longer listens.

Take a registration with id 7 made in a window's constructor. Under the present lines source is null, the error is logged, the result is null, and showing the window afterwards changes nothing. Under the new lines the handle is IntPtr.Zero, so the object subscribes to SourceInitialized and is returned. When the window is shown, the handle exists, 7 goes into GWL_USERDATA and the hook is added.

Now take a visible window with id 7 whose user presses the close button and then answers Cancel. Today Window_Closing runs Dispose, RemoveHook is called, and a later "hello" never reaches the callback although the window is still on screen. With the teardown tied to Closed, a cancelled close raises nothing that concerns the hook, so "hello" arrives as before. If the user confirms instead, Closed is raised and the object disposes itself.

I could check e.Cancel inside the Closing handler, which looks like the smaller fix. It is not reliable, because handlers run in subscription order and one that comes after ours can still cancel. Closed is the only event that says the window is really going. The visible cost is that a string can arrive while Closing handlers run, for example behind a confirmation dialog. That is right for a window that may yet stay open, but it is a difference callers can notice.

For the early registration I could force the handle with WindowInteropHelper.EnsureHandle. That makes a read-like call create a native window as a side effect, and some window properties, such as AllowsTransparency, can no longer be changed after that. A constructor that registers first and sets such properties afterwards would start to fail. Waiting for SourceInitialized leaves the moment of creation to the window itself.

Moving to Closed brings a second change with it. The present Dispose looks the source up again through FromVisual, and by the time Closed is raised the window may no longer lead to its source. I therefore keep the HwndSource from installation in a field and ask it directly. If it already reports IsDisposed, its hooks are gone with it and there is nothing to remove; otherwise RemoveHook runs as it does now.

How the source is found matters as well. A window whose handle was created with EnsureHandle but which has not been shown does have an HwndSource, yet the window is not its root visual, so FromVisual returns nothing. If I kept that lookup, such a window would be told to wait for a SourceInitialized event that has already passed. I test the handle from WindowInteropHelper instead and resolve it with HwndSource.FromHwnd. FromHwnd rejects a zero handle, so the zero check has to come first.

The meaning of null narrows. It remains the answer when a handle exists but the source cannot be found or GWL_USERDATA cannot be written, with the same error texts in the log. In that case the object has already subscribed to Closed, so the method disposes it before returning null. When the same failure happens later, inside SourceInitialized, no return value is left to carry it; the error is logged and the registration disposes itself. The summary has to say so.

Dispose must now cover an object that has not been installed yet. It unsubscribes from SourceInitialized and Closed, skips the removal when no source was stored, and clears the hook field so that a second call does nothing. One narrow case remains: another SourceInitialized handler may dispose the registration while that event is being raised, and our handler still runs because the invocation list is already fixed. It therefore checks the hook field before installing, since AddHook would otherwise get null.

A window that has already closed also reports no handle. It cannot be told apart from a new one through the handle alone, so it gets a registration that never takes effect, where today it gets null and an error. I accept that: the object does no harm, and registering on a closed window is a mistake in any case. It does belong in the summary, so that nobody reads a non-null result as proof of delivery.

The write to GWL_USERDATA stays as it is, including clearing the last error first, and the id is still written before the hook is added. Disposal still leaves the id in the slot. Clearing it blindly could wipe the id of a second registration on the same window, which is a separate question. Callers that treated null as "try again later" probably need a look, since they now get an object on the first try.

Tests need an STA thread and a real window. They should pin down that registering before Show returns an object and that a string sent after Show reaches the callback, and the same for a window prepared with EnsureHandle and not shown. A close cancelled by a handler subscribed after the registration must leave delivery working, while a completed close must end it without an exception. Disposing before Show must mean that nothing is installed later, and disposing twice must be harmless.

@@ -2,8 +2,9 @@
  * Gives WPF windows two Win32 helpers: forcing a window to the foreground, and receiving
  * WM_COPYDATA strings addressed by a numeric id. AddWindowMessageCopyDataHook stores the id in the
  * window's GWL_USERDATA slot, where WindowMessages.FindWindowById looks for it. It also installs a
- * message hook that decodes the payload as ASCII and hands it to the callback. The returned
- * WindowMessageHook removes the hook on Dispose or when the window starts closing.
+ * message hook that decodes the payload as ASCII and hands it to the callback. A window without a
+ * handle gets both as soon as its handle is created. The returned WindowMessageHook removes the
+ * hook on Dispose or once the window has closed; a cancelled close leaves it in place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -76,9 +77,13 @@
         }
 
         /// <summary>
-        /// Returns null when the window has no HwndSource yet, as before its handle exists, or when
-        /// GWL_USERDATA cannot be written. Otherwise the hook stays active until the returned
-        /// object is disposed or the window closes.
+        /// Can be called before the window has a handle; the id and the hook are then set up when
+        /// the handle is created, and a failure at that point is only logged. Returns null when
+        /// the window already has a handle but its HwndSource cannot be found or GWL_USERDATA
+        /// cannot be written. Otherwise the hook stays active until the returned object is
+        /// disposed or the window has closed, so the callback can still run while Closing handlers
+        /// are at work. A window that has already closed never gets a handle again, so a hook
+        /// added to it has no effect.
         /// </summary>
         public static IDisposable AddWindowMessageCopyDataHook(this Window window, uint id, Action<string> callback)
         {
@@ -118,52 +123,94 @@
                 return IntPtr.Zero;
             }
 
-            var hwndSourceHookCb = new HwndSourceHook(hwndSourceHook);
-
-            var source = PresentationSource.FromVisual(window) as HwndSource;
-            if (source != null)
-            {
-                // SetWindowLong returns 0 both on failure and when the previous value was 0, so
-                // the last error is cleared first and checked afterwards to tell the two apart.
-                NativeMethods.SetLastError(0);
-                NativeMethods.SetWindowLong(source.Handle, /*GWL_USERDATA*/(-21), id);
-                var error = Marshal.GetLastWin32Error();
-                if (error != 0)
-                {
-                    _logger.Error($"Failed to set attribute GWL_USERDATA: {error}");
-                }
-                else
-                {
-                    source.AddHook(hwndSourceHookCb);
-                    return new WindowMessageHook(window, hwndSourceHookCb);
-                }
-            }
-            else
-            {
-                _logger.Error($"Failed to get HwndSource from Window {window}");
-            }
-            return null;
+            var hook = new WindowMessageHook(window, id, new HwndSourceHook(hwndSourceHook));
+            if (!hook.Attach())
+            {
+                // The reason is already logged; disposing lets go of the window's events.
+                hook.Dispose();
+                return null;
+            }
+            return hook;
         }
 
         /// <summary>
-        /// Owns one installed hook; the window's Closing event disposes it, so the hook does not
+        /// Owns one hook from registration to removal. It is installed at once or when the window's
+        /// handle is created, and the window's Closed event disposes it, so the hook does not
         /// outlive the window.
         /// </summary>
         private class WindowMessageHook : IDisposable
         {
             private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
             private readonly Window _window;
+            private readonly uint _id;
             private HwndSourceHook _hwndSourceHook;
-
-            public WindowMessageHook(Window window, HwndSourceHook hwndSourceHook)
+            // Set once the hook is installed; kept here because the window may no longer lead to
+            // its source by the time Closed is raised.
+            private HwndSource _source;
+
+            public WindowMessageHook(Window window, uint id, HwndSourceHook hwndSourceHook)
             {
                 _window = window;
+                _id = id;
                 _hwndSourceHook = hwndSourceHook;
 
-                _window.Closing += Window_Closing;
-            }
-
-            private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+                // Any handler can still cancel Closing, so only Closed ends the hook.
+                _window.Closed += Window_Closed;
+            }
+
+            /// <summary>
+            /// Installs the hook now, or when the window's handle is created if there is none yet.
+            /// Returns false only when installing it now has failed.
+            /// </summary>
+            public bool Attach()
+            {
+                var handle = new WindowInteropHelper(_window).Handle;
+                if (handle != IntPtr.Zero)
+                {
+                    return Install(handle);
+                }
+
+                _window.SourceInitialized += Window_SourceInitialized;
+                return true;
+            }
+
+            private bool Install(IntPtr handle)
+            {
+                // Looked up by handle, because PresentationSource.FromVisual finds nothing for a
+                // window whose handle was created by EnsureHandle and that is not shown yet.
+                var source = HwndSource.FromHwnd(handle);
+                if (source == null)
+                {
+                    _logger.Error($"Failed to get HwndSource from Window {_window}");
+                    return false;
+                }
+
+                // SetWindowLong returns 0 both on failure and when the previous value was 0, so
+                // the last error is cleared first and checked afterwards to tell the two apart.
+                NativeMethods.SetLastError(0);
+                NativeMethods.SetWindowLong(source.Handle, /*GWL_USERDATA*/(-21), _id);
+                var error = Marshal.GetLastWin32Error();
+                if (error != 0)
+                {
+                    _logger.Error($"Failed to set attribute GWL_USERDATA: {error}");
+                    return false;
+                }
+
+                source.AddHook(_hwndSourceHook);
+                _source = source;
+                return true;
+            }
+
+            private void Window_SourceInitialized(object sender, EventArgs e)
+            {
+                // Another handler of the same event may already have disposed this object.
+                if (_hwndSourceHook != null && !Install(new WindowInteropHelper(_window).Handle))
+                {
+                    Dispose();
+                }
+            }
+
+            private void Window_Closed(object sender, EventArgs e)
             {
                 Dispose();
             }
@@ -176,16 +223,23 @@
 
             protected virtual void Dispose(bool disposing)
             {
-                // The field is nulled after the first removal, so later calls do nothing; if the
-                // window has no HwndSource, the field stays set and a later call tries again.
+                // The field is nulled by the first call, so later calls do nothing.
                 if (_hwndSourceHook != null)
                 {
-                    if (PresentationSource.FromVisual(_window) is HwndSource source)
-                    {
-                        source.RemoveHook(_hwndSourceHook);
-                        _hwndSourceHook = null;
+                    // Without the first event, a hook still waiting for the handle is never
+                    // installed.
+                    _window.SourceInitialized -= Window_SourceInitialized;
+                    _window.Closed -= Window_Closed;
+
+                    // A disposed source has already dropped its hooks.
+                    if (_source != null && !_source.IsDisposed)
+                    {
+                        _source.RemoveHook(_hwndSourceHook);
                         _logger.Debug("Hook removed");
                     }
+
+                    _source = null;
+                    _hwndSourceHook = null;
                 }
             }
         }
